Only one presentation auto-recover folder ever gets write access: the first numeric version key found under the user's office settings. If several versions are installed, or that first key has no presentation settings, other versions' folders are never granted. All installed versions' auto-recover folders should be covered.

Today GetPath walks the subkey names of the office registry key and stops at the first one that parses as a double, so exactly one version is ever looked at. It then opens that version's `wpp\Application Settings` subkey and reads `AutoRecoverFilePath`. If that subkey is missing, `subKey` is null and the `GetValue` call throws. The catch swallows the exception and the result stays empty, even when another version key has a perfectly good path. Init then makes at most one `AddDirectoryWriteControll` call for the auto-recover folder.

I want GetPath to become a collector that returns every distinct auto-recover path across all numeric subkeys, and I want Init to grant each of them over the one channel it already opens. One option is to keep a single result and just pick the highest version, since `compareValue` is already parsed. That still leaves older installed versions without access, and it still fails when the chosen key lacks presentation settings. Collecting all paths solves both cases.

Because the loop now continues past a version whose settings subkey is missing, I check `subKey` for null instead of letting it throw. Otherwise one incomplete version would abort the whole scan. Duplicate paths are skipped with a plain `Contains`, so two versions that point at the same folder produce one request. Empty or non-string values are dropped at collection time. Init keeps its `Directory.Exists` check per path, so a stale folder is simply skipped.

If one grant call throws, the remaining folders in that first block are skipped. The base-directory block still runs because it sits in its own try. I leave that as it is, since a faulted channel would not serve further calls anyway. The file header describes a single auto-recover folder, so it needs rewording, and so does the comment next to the call in Init.

Example: subkeys "6.0" (no `wpp` settings) and "9.1" (path `C:\R`), with "6.0" enumerated first. Today "6.0" is chosen, `subKey` is null, and the result is empty, so no auto-recover folder is granted. With the new code "6.0" is skipped and `C:\R` is granted. A test should pin down this case and the deduplication case.

@@ -1,7 +1,7 @@
 /*
- * Asks a system service over a named pipe to grant a user write control on two directories: a
- * presentation auto-recover folder read from the current user's registry, and the application's
- * base directory. Init makes two independent requests. Each has its own channel, 3-second timeouts
+ * Asks a system service over a named pipe to grant a user write control on directories: the
+ * presentation auto-recover folders of every installed version read from the current user's
+ * registry, and the application's base directory. Init makes two independent request blocks. Each has its own channel, 3-second timeouts
  * and an address built from the ISystemService contract name and the given service ID, so a
  * failure in the first does not block the second. All exceptions are swallowed, so callers get no
  * sign of success or failure.
@@ -21,9 +21,9 @@
         {
             try
             {
-                // The path is resolved first, and the folder request is sent only if it names an
-                // existing directory.
-                string autoRecoverFilePath = this.GetPath();
+                // The paths of all installed versions are resolved first, and a folder request is
+                // sent for each one that names an existing directory.
+                var autoRecoverFilePaths = this.GetPaths();
                 NetNamedPipeBinding binding = new NetNamedPipeBinding();
                 binding.ReceiveTimeout = TimeSpan.FromSeconds(3);
                 binding.SendTimeout = TimeSpan.FromSeconds(3);
@@ -36,9 +36,12 @@
                 using (var factory = new ChannelFactory<ISystemService>(endpoint))
                 {
                     var service = factory.CreateChannel();
-                    if (string.IsNullOrEmpty(autoRecoverFilePath) == false && Directory.Exists(autoRecoverFilePath))
+                    foreach (string autoRecoverFilePath in autoRecoverFilePaths)
                     {
-                        service.AddDirectoryWriteControll(autoRecoverFilePath, userName);
+                        if (string.IsNullOrEmpty(autoRecoverFilePath) == false && Directory.Exists(autoRecoverFilePath))
+                        {
+                            service.AddDirectoryWriteControll(autoRecoverFilePath, userName);
+                        }
                     }
                 }
             }
@@ -72,38 +75,34 @@
         }
 
         /// <summary>
-        /// Returns string.Empty when the key, a version-like subkey or the settings subkey is
-        /// missing, and null when the value is absent or not a string; Init treats both as no path.
+        /// Returns the distinct AutoRecoverFilePath strings of every version-like subkey; versions
+        /// without the settings subkey or a string value are skipped, and the list may be empty.
         /// </summary>
-        private string GetPath()
+        private System.Collections.Generic.List<string> GetPaths()
         {
-            string autoRecoverFilePath = string.Empty;
+            var autoRecoverFilePaths = new System.Collections.Generic.List<string>();
             try
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Kingsoft\Office"))
                 if (key != null)
                 {
-                    string compareKey = string.Empty;
                     double compareValue = 0;
                     foreach (string item in key.GetSubKeyNames())
                     {
-                        // Takes the first subkey name that parses as a double, in whatever order
-                        // GetSubKeyNames yields, not the highest; a name like "6.0" qualifies and
-                        // non-numeric names are skipped.
-                        if (double.TryParse(item, out compareValue))
+                        // Every subkey name that parses as a double counts as a version, e.g.
+                        // "6.0"; non-numeric names are skipped.
+                        if (double.TryParse(item, out compareValue) == false)
                         {
-                            compareKey = item;
-                            break;
+                            continue;
                         }
-                    }
 
-                    if (string.IsNullOrEmpty(compareKey) == false)
-                    {
-                        using (var subKey = key.OpenSubKey(string.Format(@"{0}\wpp\Application Settings", compareKey)))
+                        using (var subKey = key.OpenSubKey(string.Format(@"{0}\wpp\Application Settings", item)))
                         {
-                            // If the settings subkey is missing, subKey is null and this call
-                            // throws, so the catch below leaves the result empty.
-                            autoRecoverFilePath = subKey.GetValue("AutoRecoverFilePath") as string;
+                            string autoRecoverFilePath = subKey == null ? null : subKey.GetValue("AutoRecoverFilePath") as string;
+                            if (string.IsNullOrEmpty(autoRecoverFilePath) == false && autoRecoverFilePaths.Contains(autoRecoverFilePath) == false)
+                            {
+                                autoRecoverFilePaths.Add(autoRecoverFilePath);
+                            }
                         }
                     }
                 }
@@ -112,7 +111,7 @@
             {
             }
 
-            return autoRecoverFilePath;
+            return autoRecoverFilePaths;
         }
     }
 }
